When the heading picture for a channel other than 1 is missing, the load supervision panel keeps the default heading, which belongs to channel 1. An operator could then adjust the wrong channel's limits. The panel should never show another channel's heading and should still name its own channel.

SetBackgroundImage only acts when selChannel is not 1, so the picture already on lblContLoadMon has to be the channel 1 heading. For every other channel it builds a resource name from selChannel and asks the assembly for it. If GetManifestResourceStream returns null, nothing else happens, and the existing comment even accepts that the designer image stays. That is the fault: the panel works on one channel while its heading announces another. The panel is created with whatever channel the amplifier code passes in, so the heading has to follow that value.

With selChannel 2 and the resource present, the name is CyriTix.images.Load_Labels.ContLoadMon-CH2-Sunk-14pt.png, and the label gets that picture both now and afterwards. With selChannel 3 and no matching resource, the label today keeps the channel 1 picture. Under the new lines it has no picture and reads LOAD SUPERVISION CH3. Channel 1 never enters the branch, so it keeps its designer image.

I take the designer image off at the start of the branch, because it is wrong for every channel that gets there, and add the text only when the lookup fails. Throwing on a missing picture would be worse, since a cosmetic gap would then stop the whole panel from opening. Simply blanking the label would avoid the false heading but leave the operator unsure which channel is open. The text borrows font and colour from lblLoadStatusTEXT, so it should probably match the other captions; whether it fits the label comfortably still has to be checked on screen.

The summary at the top says the heading image is replaced with one for the channel, so it needs to mention the text fallback too. A test should pin three cases: channel 1 keeps its image, a channel with a resource gets that image and no fallback text, and a channel without one ends with a null BackgroundImage and text containing its own number.

@@ -1,7 +1,8 @@
 /*
  * Builds a load supervision panel for one input channel. The constructor that takes a node and
  * input number first lays out the controls. It then binds each control to an entry of two storage
- * objects fetched from the node. Finally it replaces the heading image with one for the channel.
+ * objects fetched from the node. Finally, for any channel but 1, it replaces the heading image with
+ * one for the channel, or with plain text naming the channel when there is no such image.
  * InitializeComponent must run before InitSVIDs, because binding needs the controls to exist.
  */
 using System;
@@ -79,17 +80,27 @@
         {
             if (selChannel != 1) //CH-A image is white text on transparent so cannot use always
             {
+                // The designer image is the channel 1 heading, so it must not stay on the label
+                // for any other channel.
+                this.lblContLoadMon.BackgroundImage = null;
                 Stream imageStream = null;
                 Assembly ass = CrownUtils.GetCyriTix();
                 // For example, selChannel 2 gives
                 // "CyriTix.images.Load_Labels.ContLoadMon-CH2-Sunk-14pt.png".
                 string which = "CyriTix.images.Load_Labels.ContLoadMon-CH" + selChannel + "-Sunk-14pt.png";
                 imageStream = ass.GetManifestResourceStream(which);
-                // If the resource is missing, the designer image set in InitializeComponent stays
-                // on the label.
                 if (imageStream != null)
                 {
                     this.lblContLoadMon.BackgroundImage = System.Drawing.Image.FromStream(imageStream);
+                }
+                else
+                {
+                    // The resource is missing, so name the channel in plain text, styled like the
+                    // other captions on the panel.
+                    this.lblContLoadMon.Font = this.lblLoadStatusTEXT.Font;
+                    this.lblContLoadMon.ForeColor = this.lblLoadStatusTEXT.ForeColor;
+                    this.lblContLoadMon.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+                    this.lblContLoadMon.Text = "LOAD SUPERVISION CH" + selChannel;
                 }
             }
         }
